Pressing Play on the main menu more than once before the store scene finishes loading asks for the Play ad again and starts another load of the same scene each time. Only the first press should count. A later press should work again only if the load could not start.

Play plays the click sound, asks AdsManager for the Play ad on Android, and then calls SceneManager.LoadSceneAsync("Store"). Its own comment says the load runs in the background and the menu stays visible until the scene is ready. During that window the Play button is still on screen and still responds. Nothing in the method remembers that a load is already under way. A second tap therefore shows another interstitial and queues a second single-mode load of "Store", which would probably replace the first once it finishes.

The fix belongs in the controller itself. It needs a private flag, set on the first press, that makes later presses return at once. One alternative is to hide or disable MainMenu. That depends on how the scene is wired and does nothing against a quick double tap landing in the same frame. Another is to keep the AsyncOperation and check isDone. That only adds state the method does not otherwise need. The early return comes before buttonClick, so ignored presses also make no click sound. That seems right, since they do nothing.

There is one edge case. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. In that case the flag must be cleared again, or the menu would lock up with no way to retry. The flag is private and separate from isback, so the Escape and exit-panel handling is unaffected. Callers that press Play once get exactly what they get today: a click, the ad request on Android, and the load. A test should call Play twice and expect one ad request and one load. A second test should point the load at a scene that cannot start and expect a later Play to be acted on.

Today, two presses in a row give two ad requests and two calls to LoadSceneAsync("Store"). With the flag, the first press gives one ad request and one load. The second press returns immediately with no click, no ad and no load. If the first load returned null, the flag is reset and the second press behaves like a first one.

@@ -19,6 +19,10 @@
     public GameObject ExitPanel;
 
     public bool isback;
+
+    // Set once Play has started loading the store scene, so further presses while the menu is
+    // still on screen neither show another ad nor start a second load.
+    private bool isLoadingStore;
 
     private void Awake()
     {
@@ -94,13 +98,24 @@
     
     public void Play()
     {
+        // The load runs in the background, so this menu stays visible (and clickable) until the
+        // scene is ready; only the first press is acted on.
+        if (isLoadingStore)
+        {
+            return;
+        }
+        isLoadingStore = true;
+
         buttonClick();
         if(Application.platform == RuntimePlatform.Android)
         {
             AdsManager.instance.showAd( adLocation.Play);
         }
-        // The load runs in the background, so this menu stays visible until the scene is ready.
-        SceneManager.LoadSceneAsync("Store");
+        // LoadSceneAsync gives null when the scene cannot be loaded; let Play be tried again then.
+        if (SceneManager.LoadSceneAsync("Store") == null)
+        {
+            isLoadingStore = false;
+        }
 
     }
     public void Rate()
